In the customer payment distributions dialog, Auto Allocate and Clear stop reacting to row changes while they work. If anything fails part way, the rows stay disconnected: later ticks and amounts no longer move the totals. The invoice amount and the applied and remaining figures can also be left describing rows that no longer look that way.

After a failed Allocate or Clear, each row should still respond, exactly once per change, and the invoice, applied and remaining amounts should agree with the rows as they stand. The failure itself must still surface, and successful runs should give the same amounts as today.

Both commands follow the same pattern. They signal busy, walk the distributions removing OnDistributionUpdated from each row's Updated event and setting Pay to false, do their work, and put the handler back near the end. The finally block only calls OnBusy(false). So the busy state is protected against an exception, while the subscriptions and the totals are not.

That is the wrong way round in terms of cost. The rows are hooked up in the constructor and nowhere else but in these two commands, as far as I know. If an exception escapes between the removal and the restoring loop, the dialog looks alive, because the busy state has gone, but editing a row no longer reaches the view model. The user sees figures that have stopped moving, with nothing to explain it.

The totals have the same gap. AllocatePaymentsCommand sets Invoices[0].AppliedAmount to 0 before it fills the rows, and recomputes the invoice amount only after the fill. ClearAllocationsCommand unticks rows first and recomputes afterwards. In both, AppliedAmount and RemainingAmount come after UpdateViewAllocations, so a failure while the view refreshes leaves the rows changed and those two figures old. In a payment dialog, an invoice amount that disagrees with its own rows is worse than an obvious error.

Take a clear with two ticked rows of 60 and 40, a specified payment of 150 and no other invoices, so applied is 100 and remaining is 50. Suppose UpdateViewAllocations throws. Assuming unticking zeroes a row, which the rest of the command relies on, the invoice amount is already 0, yet AppliedAmount stays 100, RemainingAmount stays 50, and neither row has its handler. With the new code the same failure ends with applied 0, remaining 150 and both rows connected.

Now take an allocate on rows of 100 and 80 with a specified payment of 150, starting from nothing applied, where the fill fails just after the first row has received 100. Today the invoice amount is 0, applied is 0 and remaining is 150, although a row holds 100. With the new code the invoice amount is 100, applied is 100 and remaining is 50. The allocation is still incomplete, but what the dialog says about it is true and the user can carry on from there.

My approach is to give both commands one shared ending, EndDistributionChange, called from their finally blocks. It sums the rows into the invoice amount, adds the amounts of the other invoices to get AppliedAmount, derives RemainingAmount, and then reconnects the rows and drops the busy state. Those last two steps sit in a nested finally, so even a failure while summing cannot leave the rows detached. The formulas are the ones the commands already use, including the remaining amount of 0 when no specified payment is selected.

Simply moving the restoring loop into the existing finally is tempting but not enough. The present loop detaches a row and unticks it before going on to the next, so a failure on the first of three rows leaves the other two still attached. Adding the handler to all three would then make two of them fire twice. A failure inside OnBusy(true), before anything is detached, would double every row. AttachDistributions therefore removes the handler before adding it; removing a handler that is not there does nothing, so each row ends with exactly one of ours. The constructor uses the same method.

I also detach every row before any row is unticked, through DetachDistributions. That makes the quiet period cover the whole change instead of growing row by row. For a run that succeeds it should make no difference, since a row is already detached today when its own Pay is set to false.

Rolling the rows back to their earlier values is the other option I considered. It would need a snapshot of ticks and amounts, and restoring them means calling the very setters that may have just failed. Bringing the totals into line with whatever the rows hold is simpler and does not pretend the operation never began. I do not catch the exception either: both commands let it out to the caller today, and swallowing it would hide a failed allocation. The one caveat is that if the recomputation itself throws, that second exception replaces the first.

On a successful run the order stays close to the current one. The invoice amount is summed and UpdateViewAllocations runs inside the try, as now, and only then do the applied and remaining figures change. Repeating the invoice sum in the ending assigns the same value again, which is probably harmless. Allocate currently reattaches before setting the two totals and will now do so afterwards, which is what Clear already does. Clear also gains the invoice amount in its applied sum; that term is 0 once every row is cleared, so the result matches, and it only matters when the clearing stopped half way.

Tests can drive this through the public commands, since the existing payment tests already build this view model, assign its View and set a row's AppliedAmount. A view stub whose allocation refresh throws is enough for the main case: execute Clear, expect the exception, then check that applied and remaining match the rows. After that, changing a row should move the totals again, which proves the handler is back.

A second test should cover the double subscription, by making an IsBusy listener throw on the true signal only and then counting how often one row change refreshes the view, compared with a fresh dialog. A third should run Allocate and Clear without any failure and pin the amounts for both a specified payment and an invoice payment, so that the shared ending is held to today's results. It is also worth asserting that the last IsBusy signal is false in every one of these cases.

@@ -37,10 +37,7 @@
 			Invoices = new[] { customerPaymentInvoiceViewModel };
 			Distributions = Invoices[0].Distributions;
 
-			foreach (CustomerPaymentsDistributionViewModel dist in Distributions)
-			{
-				dist.Updated += OnDistributionUpdated;
-			}
+			AttachDistributions();
 			if (SourceCustomerPaymentsViewModel.AccountingMethod == Business.CRE.AccountingMethodEnum.AcctgOnly)
 			{
 				ShowAccrualCashAccount = false;
@@ -271,9 +268,9 @@
 						try
 						{
 							OnBusy(true);
+							DetachDistributions();
 							foreach (CustomerPaymentsDistributionViewModel dist in Distributions)
 							{
-								dist.Updated -= OnDistributionUpdated;
 								dist.Pay = false;
 							}
 
@@ -282,18 +279,10 @@
 
 							SourceCustomerPaymentInvoiceViewModel.AppliedAmount = SourceCustomerPaymentInvoiceViewModel.Distributions.Sum(d => d.AppliedAmount);
 							UpdateViewAllocations();
-
-							foreach (CustomerPaymentsDistributionViewModel dist in Distributions)
-							{
-								dist.Updated += OnDistributionUpdated;
-							}
-
-							AppliedAmount = SourceCustomerPaymentsViewModel.SelectedCustomerInvoices.Sum(inv => inv.Equals(SourceCustomerPaymentInvoiceViewModel) ? 0 : inv.AppliedAmount) + Invoices[0].AppliedAmount;
-							RemainingAmount = SourceCustomerPaymentsViewModel.SpecifiedPaymentSelected ? SourceCustomerPaymentsViewModel.SpecifiedAmount - AppliedAmount : 0;
 						}
 						finally
 						{
-							OnBusy(false);
+							EndDistributionChange();
 						}
 					},
 					obj => AllowAllocation));
@@ -315,33 +304,18 @@
 						try
 						{
 							OnBusy(true);
+							DetachDistributions();
 							foreach (CustomerPaymentsDistributionViewModel dist in Distributions)
 							{
-								dist.Updated -= OnDistributionUpdated;
 								dist.Pay = false;
 							}
 
 							SourceCustomerPaymentInvoiceViewModel.AppliedAmount = SourceCustomerPaymentInvoiceViewModel.Distributions.Sum(d => d.AppliedAmount);
 							UpdateViewAllocations();
-
-							AppliedAmount = SourceCustomerPaymentsViewModel.SelectedCustomerInvoices.Sum(inv => inv.Equals(Invoices[0]) ? 0 : inv.AppliedAmount);
-							if (SourceCustomerPaymentsViewModel.SpecifiedPaymentSelected)
-							{
-								RemainingAmount = SourceCustomerPaymentsViewModel.SpecifiedAmount - AppliedAmount;
-							}
-							else
-							{
-								RemainingAmount = 0;
-							}
-
-							foreach (CustomerPaymentsDistributionViewModel dist in Distributions)
-							{
-								dist.Updated += OnDistributionUpdated;
-							}
 						}
 						finally
 						{
-							OnBusy(false);
+							EndDistributionChange();
 						}
 					},
 					obj => Distributions.Any(i => i.Pay)));
@@ -412,6 +386,51 @@
 		private RelayCommand _saveCommand;
 
 		/// <summary>
+		/// Stop listening to the distributions while a command changes them
+		/// </summary>
+		private void DetachDistributions()
+		{
+			foreach (CustomerPaymentsDistributionViewModel dist in Distributions)
+			{
+				dist.Updated -= OnDistributionUpdated;
+			}
+		}
+
+		/// <summary>
+		/// Listen to the distributions. Detaches first, so that a distribution which is
+		/// still attached does not end up with the handler twice.
+		/// </summary>
+		private void AttachDistributions()
+		{
+			DetachDistributions();
+			foreach (CustomerPaymentsDistributionViewModel dist in Distributions)
+			{
+				dist.Updated += OnDistributionUpdated;
+			}
+		}
+
+		/// <summary>
+		/// Ends a command that changed the distributions, whether it completed or failed:
+		/// brings the totals in line with the distributions and listens to them again.
+		/// </summary>
+		private void EndDistributionChange()
+		{
+			try
+			{
+				SourceCustomerPaymentInvoiceViewModel.AppliedAmount = SourceCustomerPaymentInvoiceViewModel.Distributions.Sum(d => d.AppliedAmount);
+
+				double amountAppliedToOtherInvoices = SourceCustomerPaymentsViewModel.SelectedCustomerInvoices.Sum(inv => inv.Equals(SourceCustomerPaymentInvoiceViewModel) ? 0 : inv.AppliedAmount);
+				AppliedAmount = amountAppliedToOtherInvoices + SourceCustomerPaymentInvoiceViewModel.AppliedAmount;
+				RemainingAmount = SourceCustomerPaymentsViewModel.SpecifiedPaymentSelected ? SourceCustomerPaymentsViewModel.SpecifiedAmount - AppliedAmount : 0;
+			}
+			finally
+			{
+				AttachDistributions();
+				OnBusy(false);
+			}
+		}
+
+		/// <summary>
 		/// Fill downpayments distributions
 		/// </summary>
 		private void FillDownpayment()
